Repeated messages pile up on screen. Network failures and locked levels call ShowToast with the same fixed text, such as "无法连接到网络", and every call brings up another copy even while an identical toast is still visible. The manager hands toasts out and takes them back, but it keeps no record of which ones are on screen. I want an opt-in setting that makes a repeated text reuse the toast already showing it instead of stacking a duplicate. I also want callers to be able to ask whether a given text is currently on screen. With the setting off, behaviour must stay exactly as it is today.

Today the manager knows only about idle toasts. GetToast dequeues one from toastPool or instantiates a clone of PreToast. ShowToast sets the text and duration, calls Show and activates the object. The toast later hands itself back through ReturnToast, which either enqueues it or destroys it once the queue holds ToastPoolSize entries. Between ShowToast and ReturnToast the manager holds no reference to the toast at all, so it cannot tell what is on screen.

That gap causes the stacking. The battle UI shows "无法连接到网络" on failure, once with the default duration and once with 2 seconds, and the entry UI shows "先打前面的关" when a locked level is tapped. Repeated taps or repeated failures each produce a fresh toast. Take the default 0.5 second duration after Init has pre-warmed one toast. Calling ShowToast("先打前面的关") twice within that half second gives the queued toast to the first call. The second call finds the queue empty and instantiates a new clone, so two identical toasts are visible together.

The fix starts with a record of toasts that have been shown but not yet returned. I am using a Dictionary<Toast, string> keyed by the toast, with the text it was shown with as the value. ShowToast adds the entry and ReturnToast removes it. Keying by toast makes removal direct, because ReturnToast receives exactly that object. Keying by text would be wrong: two toasts could carry the same text whenever the option is off, and one would overwrite the other. The lookup by text becomes a linear scan. That is fine, because the number of toasts on screen at once is tiny.

On top of the record comes a public bool, SkipDuplicateText, which defaults to false. When it is true and an on-screen toast already shows the requested text, ShowToast returns that toast and does nothing else. It does not take a toast from the queue, it does not instantiate, and it does not call SetText, SetDuring or Show. I considered refreshing the existing toast's duration instead, by calling SetDuring and Show on it again. I do not know how Toast runs its timer. Calling Show on a toast that is already running could probably start a second countdown and lead to two ReturnToast calls for one toast, which would enqueue it twice. Returning the existing toast untouched is the safe choice. The consequence is that a repeated call does not extend the visible time; the message disappears when the first one's time ends.

The setting must be opt-in. Existing callers may rely on getting a distinct toast per call. The start tests show several toasts and then check that the next ShowToast returns toasts[0]. Those texts all differ, so they would pass either way. Still, changing the default would silently change every scene, and the task asks for no such difference. With the flag off, ShowToast follows the same path as now: GetToast, SetText, SetDuring, Show, SetActive, return. The only addition is the bookkeeping line.

I register the toast in the record before calling Show, not after activation. If Show ever finished synchronously and returned the toast at once, for example with a zero duration, registering afterwards would leave a stale entry for a toast already back in the queue. Registering first means any ReturnToast triggered from inside Show finds the entry and removes it.

In ReturnToast the removal comes before the size check, so it applies in both branches. A toast that is enqueued is no longer showing, and a toast destroyed because the queue is full must not linger as a key either. Init calls ReturnToast(GetToast()) on a toast that was never shown. Dictionary.Remove simply returns false for a missing key, so the pre-warm needs no special case. Awake must create the dictionary before Init runs for the same reason; otherwise that first ReturnToast would hit a null reference. I therefore create it right after toastPool.

There is one more way an entry can go stale. A toast can be destroyed without ever being returned, for instance when its canvas is torn down while it is showing, because Toast reparents itself under ShowCanvas. Unity's overloaded equality makes such a key compare equal to null. Before every lookup I drop those entries, collecting them into a list first because the dictionary cannot be modified while it is being enumerated. Without this, a destroyed toast whose text matches could be handed back to a caller as if it were live. The scan also skips null keys, which keeps it safe on its own.

For callers I add IsShowing(string). It answers whether a toast with that text is on screen now, using the same pruned lookup. That lets UI code decide for itself, for example to skip a call entirely or to check the state in a test. Text comparison uses the static string.Equals, which handles a null text without throwing. ShowToast already passes null through to SetText today, so a null text is possible.

I am not changing ToastPoolSize or its comment. It still caps only the idle queue, and the new record does not limit how many toasts may be visible. The header comment describes the show-and-return cycle, so I add a sentence saying that the manager tracks on-screen toasts and what the new setting does. No other comment becomes false.

With the new lines, the earlier example behaves differently only when the flag is set. Suppose SkipDuplicateText is true and ShowToast("先打前面的关") is called twice within 0.5 seconds. The first call takes the pre-warmed toast and records it. The second call finds that entry and returns the same instance, so no clone is instantiated and one toast is on screen. Once that toast returns itself, the entry is gone and IsShowing("先打前面的关") is false. The next call then dequeues the same toast again. With the flag false, the two calls still give two distinct toasts, as today.

A test should pin down four things. With the flag off, two identical texts yield different instances. With it on, they yield the same instance while the first is active. After the toast returns, IsShowing reports false and a new call shows it again. Destroying a showing toast's object must not make later lookups return it.

@@ -2,7 +2,9 @@
  * Keeps a queue of reusable Toast objects cloned from PreToast. Awake sets the static instance and
  * creates the queue. Init throws unless ShowCanvas and PreToast are assigned, then pre-warms the
  * queue with one toast. ShowToast takes a queued toast or clones a new one, sets its text and
- * duration, and shows it. Each toast returns itself when its time ends.
+ * duration, and shows it. Each toast returns itself when its time ends. The manager remembers
+ * which toasts are on screen; with SkipDuplicateText set, ShowToast returns the toast that already
+ * shows the same text instead of showing a second copy.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,12 @@
     /// already queued is destroyed.
     /// </summary>
     public int ToastPoolSize = 5;
+
+    /// <summary>
+    /// When true, ShowToast with a text that an on-screen toast already shows returns that toast
+    /// unchanged instead of showing a second copy. Off by default.
+    /// </summary>
+    public bool SkipDuplicateText = false;
 
     private static ToastManager mInstance;
 
@@ -34,6 +42,10 @@
     /// </summary>
     private Queue<Toast> toastPool;
     /// <summary>
+    /// Toasts handed out by ShowToast that have not been returned yet, with their text
+    /// </summary>
+    private Dictionary<Toast, string> showingToasts;
+    /// <summary>
     /// 单例
     /// </summary>
     public static ToastManager Instance
@@ -47,6 +59,7 @@
     {
         mInstance = this;
         toastPool = new Queue<Toast>();
+        showingToasts = new Dictionary<Toast, string>();
         Init();
     }
 
@@ -72,6 +85,8 @@
     /// <param name="tempToast"></param>
     public void ReturnToast(Toast tempToast)
     {
+        // The toast is no longer on screen, whether it goes back to the queue or is destroyed.
+        showingToasts.Remove(tempToast);
         // The queue never holds more than ToastPoolSize toasts, so extra returns are destroyed
         // here.
         if (toastPool.Count < this.ToastPoolSize)
@@ -120,12 +135,64 @@
     /// <returns></returns>
     public Toast ShowToast(string str, float duringTime)
     {
+        if (SkipDuplicateText)
+        {
+            var showing = FindShowingToast(str);
+            if (null != showing)
+            {
+                return showing;
+            }
+        }
+
         var toast = GetToast();
         toast.SetText(str);
         toast.SetDuring(duringTime);
+        // Recorded before Show so that a return triggered from Show still clears the entry.
+        showingToasts[toast] = str;
         toast.Show();
         toast.gameObject.SetActive(true);
 
         return toast;
     }
+    /// <summary>
+    /// 是否有显示该文字的吐司在屏幕上
+    /// </summary>
+    /// <param name="str"></param>
+    /// <returns></returns>
+    public bool IsShowing(string str)
+    {
+        return null != FindShowingToast(str);
+    }
+
+    private Toast FindShowingToast(string str)
+    {
+        RemoveDestroyedToasts();
+        foreach (var pair in showingToasts)
+        {
+            if (null != pair.Key && string.Equals(pair.Value, str))
+            {
+                return pair.Key;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Drops toasts destroyed without being returned, for example together with their canvas.
+    /// </summary>
+    private void RemoveDestroyedToasts()
+    {
+        var destroyed = new List<Toast>();
+        foreach (var pair in showingToasts)
+        {
+            if (null == pair.Key)
+            {
+                destroyed.Add(pair.Key);
+            }
+        }
+        foreach (var tempToast in destroyed)
+        {
+            showingToasts.Remove(tempToast);
+        }
+    }
 }
